The FLASH2 block node and its Input form end up holding the very same list of completion paths, so a path added to or removed from one silently changes the other. The Input form should start with the block's paths but own its list independently.

The Input form sets `CCPaths = flash2Metadata.CCPaths`, which hands over a reference, not the values. Two metadata objects passed to the catalog therefore point at a single mutable collection. The comment above says the intent is only to avoid repeating the literals, and the same comment notes that the form gets its own `ApwnPlotwizardRule`. The plot rules are kept apart while the paths are not, which looks like an oversight.

Suppose the block's list holds A and B. Today, if code holding the form's entry adds C to its `CCPaths`, the block node also reports A, B and C, and clearing the form's list empties the block's. With a copy, the form holds A, B and C while the block still holds A and B. Straight after registration both lists have equal contents in equal order, so the tree starts out as it does now. I don't know that anything alters these lists after registration, so this is a latent fault and not a visible one.

I fill a fresh `Collection<string>` with a loop over the block's paths. Wrapping the existing list through the `Collection<string>` constructor would be shorter, but that constructor keeps the list it is given, so the link would remain. Writing the paths out again would separate the entries but lose the benefit the comment describes: changing the block's literals still has to carry through to this form. The Dynamic form already assigns a `Collection<string>`, so the property accepts that type and no further import is needed.

The comment on the Dynamic form calls its assignment unlike all other entries and the sole reason for the import, so it has to be corrected too. The `Register(catalog)` call from the built-in metadata is unaffected. A test should capture the registered entries, check that both path lists match, then add a path to each in turn and confirm the other stays put. Whether anything relies on the shared list still has to be checked, though that seems unlikely.

@@ -62,9 +62,17 @@
 
             // The Input form passes the block's NodeId to its constructor and reads
             // DefaultFormProgId and CCPaths back from flash2Metadata instead of repeating the
-            // literals, so editing those values at the block node changes this form too. It gets
-            // its own new ApwnPlotwizardRule with the same settings rather than reusing the
-            // block's.
+            // literals, so editing those values at the block node changes this form too. The paths
+            // are copied into a new collection, because assigning the block's own would leave both
+            // entries holding one list, and a path added to or removed from either would show up
+            // in the other. The form also gets its own new ApwnPlotwizardRule with the same
+            // settings rather than reusing the block's.
+            Collection<string> inputPaths = new Collection<string>();
+            foreach (string path in flash2Metadata.CCPaths)
+            {
+                inputPaths.Add(path);
+            }
+
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(flash2Metadata.NodeId,
                                                                  "Input",
                                                                  ApwnResources.BrowserInput)
@@ -72,22 +80,22 @@
                 Ordinal = 0,
                 DefaultFormProgId = flash2Metadata.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = flash2Metadata.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        "WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = ""
-                }
-            }
-            );
-
-            // Unlike the other entries, CCPaths here is assigned a new Collection<string>, which
-            // replaces the collection the property held instead of adding to it; this is the
-            // reason for the System.Collections.ObjectModel import. No PlotwizardRules are set,
+                CCPaths = inputPaths,
+                PlotwizardRules = new ApwnPlotwizardRule()
+                {
+                    IsHierarchy = true,
+                    ProgId =
+                    {
+                        "WpfPLSOLID.RibbonPlotWizardMgr"
+                    },
+                    ContextPath = ""
+                }
+            }
+            );
+
+            // Like the Input form and unlike the other entries, CCPaths here is assigned a new
+            // Collection<string>, which replaces the collection the property held instead of
+            // adding to it. No PlotwizardRules are set,
             // and Ordinal 32 falls between Input at 0 and Block Options at 34.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(flash2Metadata.NodeId,
                                                                  "Dynamic",
